The filter popup is tied to whatever was in place the first time it opened. If the grid later sits in a different window, moving, resizing or deactivating that window leaves the popup floating, while the first window stays subscribed for good. Logical focus always goes to the application's main window. If the filter editor is replaced after the first opening, the popup still shows the old one.

Each opening should follow the grid's current window and the current editor, and closing should release the window's events. Replacing the editor while the popup is open should close it.

The popup is built once, inside the `_popup == null` branch of `ShowFilterEditor`, and reused for every column afterwards. That reuse is sensible in itself. The trouble is that the same branch also makes decisions that are only valid at that moment: which editor is the popup's child, and which window or root element closes the popup when it changes. Neither decision is made again on later openings.

The first consequence concerns the window. `GetRootVisual(_flex)` is called only in that branch, and its result receives handlers for `SizeChanged`, `LocationChanged` and `Deactivated`. A grid that lives in a docking panel or a tab that can be torn off may have a different root the next time a filter opens. The popup has `PlacementTarget` set to the grid, but an open popup does not travel with a window that is being dragged. Closing it on those events is therefore what keeps it from being stranded on screen.

Take a grid that first opens a filter in window A and is then moved to window B. Under the present code, A's three events are subscribed and B's are not. When the user opens a filter in B and drags B by its title bar, `LocationChanged` fires on B, nothing calls `ClosePopup`, and the popup stays at its old screen position. With the new code, the second opening subscribes to B, so the first `LocationChanged` closes the popup.

The second consequence is lifetime. The window handlers are lambdas that capture this factory, and because they are anonymous nothing can detach them later. A long-lived window therefore keeps the factory reachable through its events, and with it the grid, even after the grid has been taken out of that window. The canvas branch uses a named handler, but it never unsubscribes either.

The third consequence concerns the editor. `Editor` has a setter, and the filter class forwards assignments to it, so replacing the editor is a supported operation. However, `_popup.Child = _editor` runs only when the popup is created. Suppose editor E1 has been shown once and the caller then assigns E2. The next `ShowFilterEditor` binds the column's filter to E2, while the popup still hosts E1. The user sees E1 with whatever filter it last had, and anything done in it no longer concerns the column that was clicked.

The fix for the window is to make the subscriptions belong to an opening rather than to the popup object. `AttachCloseTriggers` runs just before `ShowPopup`, looks up the root at that time, and stores what it subscribed to in `_hostWindow` and `_hostRoot`. `DetachCloseTriggers` undoes exactly that and clears both fields. Storing the elements matters, because by the time the popup closes the grid may already have a different root, and looking the root up again would detach from the wrong element.

I considered keeping the subscriptions permanent and re-hooking from the grid's `Loaded` and `Unloaded` events. That needs more state and still leaves handlers on a window while no popup is open, when `ClosePopup` has nothing to close anyway. I also considered the popup's own `Closed` event for detaching. I prefer `ClosePopup`, because every closing path in this class is meant to go through it, and it runs synchronously, so a quick reopening cannot have its fresh handlers removed by a late event.

All the triggers now use `_flex_ScrollPositionChanging`, which the canvas branch already used for both of its events. It ignores its arguments and its parameters fit every event involved, so the same method can be passed to `-=` and the detach really matches the attach. The conditions for choosing the canvas child or the window stay exactly as they are, so a root that is neither of these still gets no handlers.

Two edge cases decide where the calls go. `ShowFilterEditor` can be called for another column while the popup is still open, so `AttachCloseTriggers` begins by detaching; otherwise the same window would be subscribed twice. In `ClosePopup`, the detach comes before the `IsOpen` check rather than inside it. If opening the popup fails after the handlers are attached, the next trigger still releases them even though there is no open popup to close.

For the editor, the setter compares the new value with the current one when a popup exists. If they differ, it calls `ClosePopup` and then gives the popup its new child. Closing comes first so that the closed notification is raised while the outgoing editor is still the current one, and so that an open popup never changes content under the user. This is a difference callers will notice: assigning a different editor during an open session now ends that session. Assigning the same editor again leaves the popup alone, and before the first opening there is no popup to update.

The focus call at the end of `ShowPopup` has the same flaw in a different form. It always uses `Application.Current.MainWindow`, so with the grid in window B the editor becomes the focused element of the main window's focus scope, which has nothing to do with this grid. I use `_hostWindow` there and fall back to the main window only when no host window is recorded, for example when the visual root is not a `Window`. For a grid in the main window the outcome is the same as today.

Moving the `Opened` subscription into the creation branch belongs to the same cleanup. At present, each opening that finds an anchor adds another lambda that calls `_editor.Focus()`, so the third time the popup opens it focuses the editor three times. That is mostly harmless but grows without limit. A single `_popup_Opened` handler, attached when the popup is created, reads `_editor` when it runs, so it focuses the current editor after a replacement too.

One limit is worth stating. The window's focus scope can still refer to the editor after the popup closes, until focus moves to something else in that window. Main windows already behave this way today, and clearing the focused element on close could disturb where the user's focus lands. I leave that as it is, so the promise here covers event subscriptions only, not every possible reference from a window.

A test should host the grid in one window, open and close a filter, move the grid to a second window, open again, and check that moving the second window closes the popup. It should also replace the editor after an opening and check that the popup's child is the new one, that replacing it while open raises the closed notification once, and that assigning the same editor leaves the popup open. A repeated open and close cycle should leave `_hostWindow` and `_hostRoot` null each time.

@@ -48,6 +48,15 @@
         /// Keeps the editor's own MinWidth while ShowPopup temporarily changes it during measuring.
         /// </summary>
         double _minWidth;
+        /// <summary>
+        /// Window whose events close the popup; null while no close triggers are attached, or when
+        /// the grid's visual root is not a Window.
+        /// </summary>
+        Window _hostWindow;
+        /// <summary>
+        /// First child of a Canvas visual root, watched for the same purpose; null otherwise.
+        /// </summary>
+        FrameworkElement _hostRoot;
 
         // static ctor
         static FilterCellFactory()
@@ -84,6 +93,14 @@
             }
             set 
             { 
+                // An existing popup still hosts the old editor. It is closed first, so the closed
+                // event is raised for the old editor, and then given the new one as its child.
+                if (_popup != null && _editor != value)
+                {
+                    ClosePopup();
+                    _popup.Child = value;
+                }
+
                 // Handlers are detached from the old editor before the swap, so a replaced editor
                 // can no longer close the popup or apply filters.
                 if (_editor != null)
@@ -117,22 +134,9 @@
             {
                 _popup = new System.Windows.Controls.Primitives.Popup();
                 _popup.Child = _editor;
-                var rootVisual = GetRootVisual(_flex);
-                // When the visual root is a Canvas, size changes and lost mouse capture on its
-                // first child element close the popup; these subscriptions are made only once,
-                // when the popup is first created.
-                if (rootVisual is Canvas canvas && canvas.Children.Count > 0 && canvas.Children[0] is FrameworkElement mainWindowRoot)
-                {
-                    mainWindowRoot.SizeChanged += _flex_ScrollPositionChanging;
-                    mainWindowRoot.LostMouseCapture += _flex_ScrollPositionChanging;
-                }
-                // When the root is a Window, resizing, moving or deactivating it closes the popup.
-                if (rootVisual is Window mainWindow)
-                {
-                    mainWindow.SizeChanged += (s, ep) => ClosePopup();
-                    mainWindow.LocationChanged += (s, ep) => ClosePopup();
-                    mainWindow.Deactivated += (s, ep) => ClosePopup();
-                }
+                // Focus waits for Opened because the editor is only displayed once the popup is
+                // open.
+                _popup.Opened += _popup_Opened;
             }
             _popup.Language = _flex.Language;
             // Rebinds the shared editor to this column's filter; UpdateGlyphImage and the click
@@ -144,12 +148,9 @@
             // If no header element is found, no popup is shown.
             if (anchor != null)
             {
-                // Focus waits for Opened because the editor is only displayed once the popup is
-                // open.
-                _popup.Opened += (s, e) =>
-                {
-                    _editor.Focus();
-                };
+                // Done on every opening because the grid may have moved to another window since
+                // the last one.
+                AttachCloseTriggers();
                 ShowPopup(anchor);
                 // Refreshes all glyphs so the one for this column stays visible while its editor
                 // is open.
@@ -527,17 +528,76 @@
             // The offsets are relative to the grid because PlacementTarget is the grid and p was
             // computed in its coordinates; the extra 1 shifts the popup one unit right.
             _popup.HorizontalOffset = p.X + 1;
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                // Sets the logical focus in the main window's focus scope to the editor.
-                System.Windows.Input.FocusManager.SetFocusedElement(Application.Current.MainWindow, _editor);
+            // The main window is only a fallback for when no host window is recorded, such as when
+            // the grid's visual root is not a Window.
+            var focusWindow = _hostWindow;
+            if (focusWindow == null && Application.Current != null)
+            {
+                focusWindow = Application.Current.MainWindow;
+            }
+            if (focusWindow != null)
+            {
+                // Sets the logical focus in that window's focus scope to the editor.
+                System.Windows.Input.FocusManager.SetFocusedElement(focusWindow, _editor);
             }
             // Raised after the popup is positioned; ClosePopup raises the matching closed event.
             _gridFilter.OnEditorOpened(EventArgs.Empty);
         }
 
+        // move focus to the editor once the popup is open
+        void _popup_Opened(object sender, EventArgs e)
+        {
+            _editor.Focus();
+        }
+
+        // subscribe to the events of the grid's current host that should close the popup
+        void AttachCloseTriggers()
+        {
+            // The popup may still be open for another column, so earlier handlers go first.
+            DetachCloseTriggers();
+
+            var rootVisual = GetRootVisual(_flex);
+            // When the visual root is a Canvas, size changes and lost mouse capture on its
+            // first child element close the popup.
+            if (rootVisual is Canvas canvas && canvas.Children.Count > 0 && canvas.Children[0] is FrameworkElement mainWindowRoot)
+            {
+                _hostRoot = mainWindowRoot;
+                _hostRoot.SizeChanged += _flex_ScrollPositionChanging;
+                _hostRoot.LostMouseCapture += _flex_ScrollPositionChanging;
+            }
+            // When the root is a Window, resizing, moving or deactivating it closes the popup.
+            if (rootVisual is Window mainWindow)
+            {
+                _hostWindow = mainWindow;
+                _hostWindow.SizeChanged += _flex_ScrollPositionChanging;
+                _hostWindow.LocationChanged += _flex_ScrollPositionChanging;
+                _hostWindow.Deactivated += _flex_ScrollPositionChanging;
+            }
+        }
+
+        // undo AttachCloseTriggers on the elements it used, even if the grid has moved since
+        void DetachCloseTriggers()
+        {
+            if (_hostRoot != null)
+            {
+                _hostRoot.SizeChanged -= _flex_ScrollPositionChanging;
+                _hostRoot.LostMouseCapture -= _flex_ScrollPositionChanging;
+                _hostRoot = null;
+            }
+            if (_hostWindow != null)
+            {
+                _hostWindow.SizeChanged -= _flex_ScrollPositionChanging;
+                _hostWindow.LocationChanged -= _flex_ScrollPositionChanging;
+                _hostWindow.Deactivated -= _flex_ScrollPositionChanging;
+                _hostWindow = null;
+            }
+        }
+
         void ClosePopup()
         {
+            // Outside the guard below, so the host is released even if the popup failed to open.
+            DetachCloseTriggers();
+
             // The IsOpen guard means scroll, resize, focus loss and close firing together raise
             // OnEditorClosed only once per opening.
             if (_popup != null && _popup.IsOpen)
